When the current reporting currency is not in the active list, the units offered for monetary and per-share values leave it out, although it is the currency the default unit is based on. Users should always be able to choose the current currency, plain or per share, whenever the supplied units contain it. Other inactive currencies stay hidden, and the choices for the remaining numeric types do not change.

GetXbrlUnits decides which currencies to offer purely by u.Numerator.InActiveList. The arm that serves Monetary requires it together with !u.IsDivide, and the PerShare arm requires it together with a Shares denominator. Neither looks at the reporting settings. The comment above the switch says GetXbrlUnit requires the current currency for PerShare, and the default for Monetary is probably that currency too. So the default and the choices rest on different conditions, and a current currency outside the active list can be the default without being selectable.

Suppose the current currency has the numerator value EUR, and the supplied list holds USD (active), EUR (inactive) and GBP (inactive), each plain and over shares. Under the present lines Monetary gives only plain USD and PerShare gives only USD over shares. With the new condition Monetary gives USD and EUR, and PerShare gives both of those over shares, in the order supplied. GBP stays out in both cases. If EUR is already active, its units pass once as they do now, because this remains a filter and cannot produce duplicates.

I could append the default unit to the result instead, but that could offer something the caller did not supply and would need its own check for duplicates. Widening the filter avoids both. I compare Numerator.Value rather than unit instances, because a per-share unit is a different object from the plain currency and only the numerator ties them together. Both currency cases need the same rule, so it belongs in one helper, GetCurrencyUnits, that takes the shape each case expects. That also lets the guarded arm shared by Currency, Pure and Shares split up: Pure and Shares keep their exact filter, and Monetary gets an arm of its own beside PerShare.

The choices now depend on the settings service, which brings one new risk: CurrentCurrency may be null. The present filter works without it, so the helper must treat a missing current currency as no extra match and fall back to active units only. I read the property once per call, before filtering, so every unit in a list is judged against the same currency. The class summary mentions only GetXbrlUnit as a reader of the settings, so it should name both methods. The class is registered in the container behind its interface, and neither the public signature nor the constructor has to change. I leave Pure, Shares and Other alone, since the current currency says nothing about which of those to prefer.

Tests should pin down an inactive current currency for Monetary and for PerShare, another inactive currency that stays excluded, and a null current currency that yields just the active units. One more case should confirm that a divide unit never appears for Monetary, even in the current currency, and that a current-currency unit with a denominator other than Shares never appears for PerShare.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Holds only the settings service; GetXbrlUnit reads the currency and unit lists from it on
-    /// each call.
+    /// each call, and GetXbrlUnits reads the currency for Monetary and PerShare.
     /// </summary>
     internal sealed class XbrlUnitByDataObjectTypeDetector : IXbrlUnitByDataObjectTypeDetector
     {
@@ -57,27 +57,25 @@
         {
             // An unknown numeric type throws inside GetNumeratorType before this switch runs. Pure
             // keeps active non-divide units with a Pure numerator. PerShare keeps active
-            // currency-over-shares units of any currency, while GetXbrlUnit requires the current
-            // currency. Other keeps each unit whose numerator is active or of type Other, so
-            // active currencies and shares appear too, sorted by name.
+            // currency-over-shares units of any currency, and Monetary active plain currencies; both
+            // also keep the current currency when it is not active, so that the default picked by
+            // GetXbrlUnit can be chosen. Other keeps each unit whose numerator is active or of type
+            // Other, so active currencies and shares appear too, sorted by name.
             MeasureType numeratorType = GetNumeratorType(numericType);
 
-            // The pattern with the when guard lets Currency through only for Monetary, while Pure
-            // and Shares always pass. PerShare also maps to Currency, fails that guard, and falls
-            // to the divide-unit case below.
+            // Monetary and PerShare both map to Currency, so the when guards on the numeric type
+            // separate plain currencies from currency-over-shares units.
             return numeratorType switch
             {
                 MeasureType.NotSet => CollectionEx.Empty<XbrlUnit>(),
-                MeasureType.Currency or
                 MeasureType.Pure or
-                MeasureType.Shares when numeratorType != MeasureType.Currency ||
-                                                   numericType is NumericTypeEnum.Monetary
+                MeasureType.Shares
                 => units.Where(u => u.Numerator.Type == numeratorType && u.Numerator.InActiveList && !u.IsDivide)
                         .ToReadOnly(),
+                MeasureType.Currency when numericType is NumericTypeEnum.Monetary
+                => GetCurrencyUnits(units, u => !u.IsDivide),
                 MeasureType.Currency when numericType is NumericTypeEnum.PerShare
-                => units.Where(u => u.IsDivide && u.Numerator.Type == MeasureType.Currency && u.Numerator.InActiveList && 
-                                    u.Denominator.Type == MeasureType.Shares)
-                        .ToReadOnly(),
+                => GetCurrencyUnits(units, u => u.IsDivide && u.Denominator.Type == MeasureType.Shares),
                 MeasureType.Other
                 => units.Where(u => u.Numerator.InActiveList || u.Numerator.Type == MeasureType.Other)
                         .OrderBy(u => u.Name)
@@ -102,5 +100,19 @@
             NumericTypeEnum.Other => MeasureType.Other,
             _ => throw new ArgumentOutOfRangeException($"Unknown '{numericType}' numeric type")
         };
+
+        /// <summary>
+        /// Keeps the units of the expected shape whose numerator is an active currency or the
+        /// current one. Without a current currency only the active ones remain.
+        /// </summary>
+        private IReadOnlyCollection<XbrlUnit> GetCurrencyUnits(IReadOnlyCollection<XbrlUnit> units, Func<XbrlUnit, bool> hasExpectedShape)
+        {
+            XbrlUnit currentCurrency = _reportingSettingsService.CurrentCurrency;
+
+            return units.Where(u => u.Numerator.Type == MeasureType.Currency && hasExpectedShape(u) &&
+                                    (u.Numerator.InActiveList ||
+                                     (currentCurrency != null && u.Numerator.Value == currentCurrency.Numerator.Value)))
+                        .ToReadOnly();
+        }
     }
 }
